The events list can only be narrowed to conferences or team building, each through its own fixed navigation key. Any other category has no way in. A caller that already holds a category value also cannot pass it as it is. Pages that link to the list should be able to ask for any single event category through one "eventType" navigation parameter. They should be able to pass the category itself, its number or its name. The existing "conference" and "teamBuilding" keys must keep working exactly as they do now. A value that is not a known category should still show all events.

Today OnNavigatingTo loads the items through Init and then checks two hard-coded keys on the navigation parameters. If "conference" is present, it keeps events whose EventCategory equals (int)EventType.Conferences and sets ListType to "Conferences". Otherwise, if "teamBuilding" is present, it does the same for EventType.TeamBuilding and "Team Building". In every other case it keeps everything under "All Events". The category is fixed by which key name appears, not by any value the caller supplies. Each new category would need another key and another nearly identical branch.

That is the gap. Whatever EventType defines beyond those two members cannot be reached. A caller that has an EventType in hand, for example from a tile or a menu bound to the enum, has to translate it into one of the two magic keys first. The filtering itself is already generic: it compares EventCategory against an integer cast of the enum. Only the way the category is chosen is closed.

I want one parameter, "eventType", whose value names the category. Callers pass values in different shapes. Code that navigates from a view model will most likely pass the enum value. Deep links and XAML navigation strings produce text, and something persisted may hand over the number. So I accept an EventType, an int, or a string that Enum.TryParse can read with ignoreCase set. Enum.TryParse also accepts numeric strings such as "1", and it happily turns an out-of-range number into an undefined enum value. For that reason every path ends with Enum.IsDefined. A value that is not a real member is treated as if the parameter were absent, and the page falls back to "All Events". That matches what a caller gets today for anything it does not recognise.

I considered adding more ContainsKey branches alongside the existing ones. That is the shape the code already suggests, but it repeats the very problem I am trying to remove. Instead I reduce the decision to a nullable EventType. The two legacy keys set it, and then the new parameter gets a chance. A single branch filters when a category is chosen and keeps everything otherwise. The filter captures the integer value in a local before the lambda, so the comparison stays identical to the current one.

Precedence has to stay as it is. "conference" is still checked first and "teamBuilding" second, and the new parameter comes only after both. A caller passing "conference" together with "eventType" still gets conferences, just as passing both legacy keys still gives conferences. The comment that explains the precedence only mentions the two keys, so I rewrite it to describe all three. I also extend the header comment of the class, which lists the parameters the page understands.

The ListType label needs care. The two known categories must keep their exact texts, "Conferences" and "Team Building". The UI probably shows them, and the legacy keys must not change what they display. A small mapping returns those two strings and falls back to the enum member's name for any other category. That name is the only readable label I can build from what this class knows. The "All Events" text for the unfiltered case stays as it is.

The reading of the parameter lives in a private static helper that returns a bool and outputs the category. It uses ContainsKey and then the parameters indexer, both part of the Prism parameter interface the class already depends on. A null value, a value of some other type, or an unparsable string all return false. The key string goes into a private constant, so the lookup and the check cannot drift apart.

Nothing around the filter changes. AllItems still takes the filtered list, as the existing comment there says, so searching stays within the chosen category whichever way it was chosen. HasNoEvents is still set to true when the filter leaves nothing. So "eventType" naming a valid category that has no events shows the empty state, just as "teamBuilding" does today when there are no team-building events. The else branch for an empty load is untouched.

Take the parameters { "eventType": "teamBuilding" }. At present neither legacy key is present, so every loaded event is shown and ListType is "All Events". With the change, TryParse reads "teamBuilding" case-insensitively as EventType.TeamBuilding, and IsDefined accepts it. Only events with EventCategory equal to (int)EventType.TeamBuilding remain, and ListType becomes "Team Building". Now take { "eventType": 99 }. At present this gives all events and "All Events". With the change, 99 is cast to EventType and fails IsDefined, so the result is again all events and "All Events".

One edge case concerns the enum itself. EventType is probably a plain enum without Flags. If it carried flags, IsDefined would reject combined values, which is the behaviour I want here anyway, because EventCategory is compared for equality. Another is whitespace in text values. I trim the string before parsing so a value like " Conferences " from a hand-written link still works. Only strings are trimmed; enum and int values need no cleaning.

Tests should pin down several things. "conference" and "teamBuilding" alone keep their current results and labels. "conference" wins over a conflicting "eventType". "eventType" works when given as an EventType, as an int, and as a string in any letter case. Undefined numbers, unknown names, null and values of other types all give "All Events" with the full list. A valid category with no matching events sets HasNoEvents.

@@ -1,7 +1,9 @@
 /*
  * Lists events through the shared ListItemPickerViewModel base and narrows them by the navigation
  * parameter that arrives. "conference" keeps conference events, "teamBuilding" keeps team-building
- * events, and neither keeps all. Its IDataService<Event> members pass each call unchanged to the
+ * events, and neither keeps all. An "eventType" parameter holding an EventType, its number or its
+ * name keeps that category; the two named keys take precedence over it, and a value that is not a
+ * defined EventType keeps all. Its IDataService<Event> members pass each call unchanged to the
  * injected events service.
  */
 using System;
@@ -20,6 +22,8 @@
 {
     public class EventsListPageViewModel : ListItemPickerViewModel<Event>, IDataService<Event>
     {
+        private const string EventTypeParameterKey = "eventType";
+
         private IEventsService _eventsService;
         public bool HasNoEvents
         {
@@ -52,17 +56,27 @@
             await Init();
             if (ListItems?.Count() > 0)
             {
-                // "conference" is checked first, so when both keys are present only conference
-                // events are kept.
+                // "conference" is checked first, then "teamBuilding", then "eventType", so when
+                // several are present the earliest one decides which events are kept.
+                EventType? category = null;
                 if (parameters.ContainsKey("conference"))
                 {
-                    ListItems = new ObservableRangeCollection<Event>(ListItems.Where(e => e.EventCategory == (int)EventType.Conferences).ToList());
-                    ListType = "Conferences";
+                    category = EventType.Conferences;
                 }
                 else if (parameters.ContainsKey("teamBuilding"))
                 {
-                    ListItems = new ObservableRangeCollection<Event>(ListItems.Where(e => e.EventCategory == (int)EventType.TeamBuilding).ToList());
-                    ListType = "Team Building";
+                    category = EventType.TeamBuilding;
+                }
+                else if (TryGetRequestedCategory(parameters, out var requested))
+                {
+                    category = requested;
+                }
+
+                if (category.HasValue)
+                {
+                    var categoryValue = (int)category.Value;
+                    ListItems = new ObservableRangeCollection<Event>(ListItems.Where(e => e.EventCategory == categoryValue).ToList());
+                    ListType = GetListTypeTitle(category.Value);
                 }
                 else
                 {
@@ -86,6 +100,48 @@
             }
         }
 
+        private static bool TryGetRequestedCategory(INavigationParameters parameters, out EventType category)
+        {
+            category = default(EventType);
+            if (!parameters.ContainsKey(EventTypeParameterKey))
+            {
+                return false;
+            }
+
+            var value = parameters[EventTypeParameterKey];
+            if (value is EventType eventType)
+            {
+                category = eventType;
+            }
+            else if (value is int number)
+            {
+                category = (EventType)number;
+            }
+            else if (value is string name && Enum.TryParse(name.Trim(), true, out EventType parsed))
+            {
+                category = parsed;
+            }
+            else
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(EventType), category);
+        }
+
+        private static string GetListTypeTitle(EventType category)
+        {
+            switch (category)
+            {
+                case EventType.Conferences:
+                    return "Conferences";
+                case EventType.TeamBuilding:
+                    return "Team Building";
+                default:
+                    return category.ToString();
+            }
+        }
+
         public IObservable<IEnumerable<Event>> GetFullList()
         {
             return _eventsService.GetFullList();
